Building the C2000 cam table repeats the same steps for every field: reverse the field's bytes, park them in a shared scratch variable, then copy them into the buffer. With eight fields, the layout is hard to read, and a slip in one copy would be easy to miss. Express that byte handling once, so each field reads as a value and an offset. The bytes produced for any cam list must stay exactly the same.

CreateTableBuffer declares one byte array, ary, at the top and reuses it for everything. Each of the three entry fields and five header fields takes two statements: one gets the value's bytes, reverses them and turns them back into an array, and the next block-copies that array to its position. The value sits at the start of the first statement and the offset in the middle of the second, so checking the layout means pairing up lines. The scratch variable adds a risk too: if a copy loses its preceding assignment, it silently writes the previous field's bytes and still compiles.

I want a small private method, WriteReversed, that takes the host-order bytes, the target and the offset, and does the reversal and the copy. Each field then becomes one call, and ary disappears. I pass it the result of BitConverter.GetBytes rather than a numeric value. The two checksum properties and the CRC result go through whichever GetBytes overload matches their type today, and leaving that call where it is keeps the choice identical. Separate numeric overloads would need me to confirm those types first and would gain little.

The name says reversed rather than big-endian on purpose. The present code reverses unconditionally, whatever the host's byte order, and the comment in the loop describes it as a reversal from host order. Checking BitConverter.IsLittleEndian or moving to a big-endian writer would be a change of behaviour on some hosts, not a simplification. I also keep the LINQ reversal instead of Array.Reverse, so the method never alters the array it receives, and the sequence of operations stays what it is now.

Take the second entry, where idx is 10, with an Id of 5. On a little-endian host the present lines get 05 00, reverse it to 00 05 and copy it to positions 10 and 11 of tableBuffer; the header checksum then starts at 12 and the raw data checksum at 16. The new calls pass idx, idx + 2 and idx + 6, which give the same 10, 12 and 16. For a list of three cams, the count field is 00 03 at offset 2 of fullBuffer both before and after.

Order matters in the header. The first CRC is taken over partcial, which is copied out of fullBuffer once the size, count and entry size are in place, so those three calls have to stay ahead of that copy. They do, and the two CRC writes still follow it at offsets 6 and 10. The remark about byte reversal now belongs with the new method, while the note that ids are cut to 16 bits stays in the loop beside the cast it explains.

ECamAPIFuncObjectC2000 calls CreateTableBuffer with its collection and keeps the result, and neither the signature nor the return value moves. A test worth having pins the complete CommBuffer for a fixed list of two or three cams with distinct ids and checksums, so a swapped offset or a missed reversal shows up as a byte mismatch. An empty list is a useful second case, since only the header is written there, with a count of 00 00.

@@ -15,42 +15,39 @@
     {
         internal static ECamTableBuffer CreateTableBuffer(List<ECamDataBuffer> camBufferList)
         {
-            byte[] ary = null;
             int tableStructSize = 4 + 4 + 2;
             int tableSize = tableStructSize * camBufferList.Count;
             var tableBuffer = new byte[tableSize];
             var idx = 0;
             foreach (var commObj in camBufferList)
             {
-                // Ids are cut to 16 bits. Each field is byte-reversed from host order, as the
-                // decoder expects.
-                ary = BitConverter.GetBytes((UInt16)commObj.Id).Reverse().ToArray();
-                Buffer.BlockCopy(ary, 0, tableBuffer, idx, ary.Length);
-                ary = BitConverter.GetBytes(commObj.HeaderCheckSum).Reverse().ToArray();
-                Buffer.BlockCopy(ary, 0, tableBuffer, 2 + idx, ary.Length);
-                ary = BitConverter.GetBytes(commObj.RawDataCheckSum).Reverse().ToArray();
-                Buffer.BlockCopy(ary, 0, tableBuffer, 6 + idx, ary.Length);
+                // Ids are cut to 16 bits.
+                WriteReversed(BitConverter.GetBytes((UInt16)commObj.Id), tableBuffer, idx);
+                WriteReversed(BitConverter.GetBytes(commObj.HeaderCheckSum), tableBuffer, idx + 2);
+                WriteReversed(BitConverter.GetBytes(commObj.RawDataCheckSum), tableBuffer, idx + 6);
                 idx += tableStructSize;
             }
             // Header: size 14 at 0, entry count at 2, entry size 10 at 4, CRC32 of bytes 0–5 at 6,
             // CRC32 of all entries at 10. Three cams give 30 entry bytes and a 44-byte buffer.
             var fullBuffer = new byte[14 + tableSize];
-            ary = BitConverter.GetBytes((UInt16)14).Reverse().ToArray();
-            Buffer.BlockCopy(ary, 0, fullBuffer, 0, ary.Length);
-            ary = BitConverter.GetBytes((UInt16)camBufferList.Count).Reverse().ToArray();
-            Buffer.BlockCopy(ary, 0, fullBuffer, 2, ary.Length);
-            ary = BitConverter.GetBytes((UInt16)tableStructSize).Reverse().ToArray();
-            Buffer.BlockCopy(ary, 0, fullBuffer, 4, ary.Length);
+            WriteReversed(BitConverter.GetBytes((UInt16)14), fullBuffer, 0);
+            WriteReversed(BitConverter.GetBytes((UInt16)camBufferList.Count), fullBuffer, 2);
+            WriteReversed(BitConverter.GetBytes((UInt16)tableStructSize), fullBuffer, 4);
             // The header CRC covers only the three fields already written, so it must be computed
             // before the checksum fields are filled.
             var partcial = new byte[6];
             Buffer.BlockCopy(fullBuffer, 0, partcial, 0, partcial.Length);
-            ary = BitConverter.GetBytes(CheckSum.GetCrc32(partcial)).Reverse().ToArray();
-            Buffer.BlockCopy(ary, 0, fullBuffer, 6, ary.Length);
-            ary = BitConverter.GetBytes(CheckSum.GetCrc32(tableBuffer)).Reverse().ToArray();
-            Buffer.BlockCopy(ary, 0, fullBuffer, 10, ary.Length);
+            WriteReversed(BitConverter.GetBytes(CheckSum.GetCrc32(partcial)), fullBuffer, 6);
+            WriteReversed(BitConverter.GetBytes(CheckSum.GetCrc32(tableBuffer)), fullBuffer, 10);
             Buffer.BlockCopy(tableBuffer, 0, fullBuffer, 14, tableBuffer.Length);
             return new ECamTableBuffer { CommBuffer = fullBuffer };
         }
+
+        // Writes one field at the offset, byte-reversed from host order, as the decoder expects.
+        private static void WriteReversed(byte[] hostBytes, byte[] target, int offset)
+        {
+            var reversed = hostBytes.Reverse().ToArray();
+            Buffer.BlockCopy(reversed, 0, target, offset, reversed.Length);
+        }
     }
 }
